The Configure button on the connectivity panel stays clickable while a write to the meter is still running. A second click, or the meter reconnecting mid-transfer, can start another transfer that runs alongside the first, and both wait on the same completion signal. One write's confirmation can then release the wrong transfer. The button should stay disabled from the moment a transfer starts until it has fully finished, however it ends. When it finishes, the button should follow the meter's connection state again, so it is only re-enabled if a meter is still attached.

The Configure handler first validates the editors. It then builds the merged config and both serializable targets on the UI thread, and starts doubleWriterThread. That thread resets _waitWrite, calls WriteAsync for connect.bin and blocks on _waitWrite.WaitOne(25000). For WPA2 Enterprise it repeats this for enterprise.bin. Last, it sets the meter clock and reports the result. Complete is the shared write callback, and it calls _waitWrite.Set() on success. Nothing stops the button from being clicked again while this thread is still working. The button's Enabled state is driven only by LevelMeter_OnConnectionChange, which sets it to isConnected. The designer starts it disabled.

This matters because _waitWrite is an AutoResetEvent shared by every write. Suppose the user clicks Configure twice within a second with a LAN config. Two worker threads each call _waitWrite.Reset() and WriteAsync("1:/connect.bin", ...), and both block on WaitOne. The first Complete(true) releases exactly one of the two waiters, and not necessarily the thread whose write finished. Two writes to the same file are also in flight at once. The bare sequence could also be Set, then Reset by the second thread, then a wait. In that case a write that already succeeded is reported as "Failed to write connection info on device" after 25 seconds. The meter clock is also set twice. None of this follows the one-write-at-a-time rule stated in the comment on _waitWrite.

A second path leads to the same overlap. If the meter drops and reconnects during a transfer, the connection handler sets configButton1.Enabled = isConnected, which re-enables the button mid-write. The fix therefore has to cover both the click and the connection handler.

I want a busy flag, _writing. It is volatile, like _readFailed, because the worker thread clears it and the UI thread reads it. The flag is set on the UI thread right before doubleWriterThread.Start(), and the button is disabled at the same moment. I set it after validation and after the targets are built, not at the top of the handler. That way every early return in validation ("No site ID entered" and the rest) leaves the button usable, and nothing has to be undone. The connection handler becomes configButton1.Enabled = isConnected && !_writing, so a reconnect during a transfer no longer re-enables it. I also put a short early return on _writing at the top of the click handler. A disabled ConfigButton probably raises no Click, but the check costs nothing and keeps the invariant even if a click is already queued.

Releasing the button must happen however the worker ends. It can end normally, through the Forbidden branch's early return, or through the catch that reports "Failed transferring LAN/WLAN configuration to device". A finally block on the existing try covers all three, so I do not need to add a call before each return. The finally calls a new helper, EndWrite. It clears _writing and then sets configButton1.Enabled = LevelMeter.IsConnected on the UI thread. I read the live connection state rather than restoring the old value, because the meter may have been unplugged during the transfer. LevelMeter.IsConnected is already what RefreshSettings relies on.

EndWrite runs on the worker thread, so it has to marshal. The file's other handlers re-enter themselves through Invoke. Here I use BeginInvoke instead, because the worker has nothing to wait for and blocking it on the UI thread gains nothing. The helper re-enters itself with a System.Action lambda, the same shape Library_OnRemoteSitesChanged uses. Clearing _writing before marshalling is deliberate. A connection event that arrives between the flag clearing and the queued update then already computes the right state, and EndWrite's own update follows it with LevelMeter.IsConnected anyway.

One edge case comes from the fact that this code runs inside a finally block on a plain Thread. If the panel is disposed or its handle is gone when the worker ends, BeginInvoke throws InvalidOperationException. An exception escaping a finally on a worker thread would end the process. So EndWrite returns early when IsDisposed is true or IsHandleCreated is false. It also catches InvalidOperationException around the BeginInvoke, for the window between that check and the call, and logs it with DebugLog.Log as the rest of the file does. Checking IsHandleCreated first also matters for another reason: InvokeRequired is false for a control without a handle. Without the check, the code would fall through and touch the button from the worker thread.

Other approaches suggest themselves, but I reject them. I could give each transfer its own AutoResetEvent. That removes the cross-release, but it still allows two concurrent writes to connect.bin and two clock updates, which the user never asked for. I could also make Complete(false) set the event so failures end faster. That is a separate behaviour change to the timeout path, and it does not stop the overlap. Disabling the button is the smallest change that matches what the panel already does, since it already gates the button on connection state.

Examples. Today, a double click with a LAN config starts two worker threads, and the second thread's Reset can cancel the first thread's signal. With the change, the first click sets _writing to true and disables the button, so the second click starts nothing. Today, if the meter reconnects during a WPA2 Enterprise write, isConnected true re-enables the button immediately. With the change, the handler computes true && !true, which is false. When the worker finishes, EndWrite enables the button only if LevelMeter.IsConnected is still true. For the Forbidden outcome, the worker returns before any write, and the finally still hands the button back.

A test should pin down three things. The button is disabled right after a valid Configure. It stays disabled through a connection-change event with true while the worker runs. After the worker ends, it matches LevelMeter.IsConnected, including after the Forbidden early return and after a write timeout. A second test should check that a validation failure, such as an empty site ID, leaves the button enabled. Neither the public fileSocket and meterSocket methods nor RefreshSettings change, so DefineSettings keeps working as it does.

@@ -50,6 +50,12 @@
         /// </summary>
         AutoResetEvent _waitWrite = new AutoResetEvent(false);
 
+        /// <summary>
+        /// True from the moment Configure starts a transfer until its worker thread ends; while it
+        /// is set the Configure button stays disabled regardless of the connection state.
+        /// </summary>
+        volatile bool _writing;
+
         int _pendingReads;
         volatile bool _readFailed;
 
@@ -78,9 +84,9 @@
             }
             else
             {
-                // Tracks the meter link so a write can only be started while a device is attached;
-                // the designer starts the button disabled.
-                configButton1.Enabled = isConnected;
+                // Tracks the meter link so a write can only be started while a device is attached
+                // and no transfer is running; the designer starts the button disabled.
+                configButton1.Enabled = isConnected && !_writing;
             }
         }
 
@@ -313,6 +319,12 @@
         {
 
 
+            // A transfer is still running; its worker owns _waitWrite until it ends.
+            if (_writing)
+            {
+                return;
+            }
+
             //validation
             string Identity = _connectConfig.Config.EnterpriseIdentity.ToString();
             string Enterprise_username = _connectConfig.Config.EnterpriseUsername.ToString();
@@ -488,8 +500,19 @@
                     DebugLog.Log(e1.Message);
                     ProgressIndicator.HandleError("Failed transferring LAN/WLAN configuration to device");
                 }
+                finally
+                {
+                    // Whatever way the worker leaves, including the Forbidden return, the
+                    // Configure button is handed back.
+                    EndWrite();
+                }
 
             });
+
+            // Held disabled until the worker ends so a second click cannot start another transfer
+            // that shares _waitWrite with this one.
+            _writing = true;
+            configButton1.Enabled = false;
             doubleWriterThread.Start();
         }
 
@@ -512,6 +535,36 @@
                 _waitWrite.Set();
             } else {
                 ProgressIndicator.HandleError("Failed transferring LAN/WLAN configuration to device");
+            }
+        }
+
+        /// <summary>
+        /// Called by the writer thread when it ends, however it ends; clears the busy flag and
+        /// gives the Configure button back to the current connection state on the UI thread.
+        /// </summary>
+        private void EndWrite()
+        {
+            _writing = false;
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new System.Action(() => { EndWrite(); }));
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The panel went away between the check above and the call.
+                    DebugLog.Log(e.Message);
+                }
+            }
+            else
+            {
+                configButton1.Enabled = LevelMeter.IsConnected;
             }
         }
 
